Sending to the server through Client can hang forever. Send and SendAndReceive connect with no time limit, so when no server owns the pipe, or the server never gets to accepting, the calling thread just sits there and nobody learns why. The 300 ms limit used by IsServerRunning is also fixed in the code.

Callers should be able to give Client a finite connect timeout. When it runs out, the call should fail with a TimeoutException that names the pipe. Callers should also be able to choose the probe timeout. Existing callers must behave exactly as they do today.

Today every Send and SendAndReceive goes through DoWithServer. DoWithServer creates a NamedPipeClientStream, assigns it to clientStream and calls Connect() with no argument. The parameterless overload waits until a server instance of the pipe appears and accepts. If the master is not running, or has crashed, or is busy forever, the caller blocks with no way out. The only place a limit exists is IsServerRunningInternal, which passes a literal 300 to Connect. So the class already knows how to bound a connect. It just does not do it on the path that matters most, and it does not let anyone choose the number.

My first thought is to add a timeout parameter to Send and SendAndReceive. Both are overrides of ClientBase, though, so their signatures are fixed by the base class. Adding overloads there would fork the API for one implementation. The timeout is really a property of the connection to one pipe. The constructor is the natural place for it, next to pipeName. I keep the existing Client(string pipeName) constructor and make it chain with Timeout.InfiniteTimeSpan. Every current caller then still gets the unbounded Connect() and behaves as before. A second constructor takes a connect timeout, and a third also takes a probe timeout. The probe timeout defaults to the same 300 ms, now held in a DefaultProbeTimeout field rather than a bare literal.

I use TimeSpan rather than raw milliseconds because Timeout.InfiniteTimeSpan gives a clear way to say "no limit". It also keeps the unit out of the parameter name. That means a new using for System.Threading. Connect only accepts an int of milliseconds, so the constructor validates both values up front. The connect timeout must be InfiniteTimeSpan, or lie between zero and Int32.MaxValue milliseconds. The probe timeout must be finite in that same range. I refuse an infinite probe because IsServerRunning exists to give a quick answer, and an unbounded probe would bring back exactly the hang it is meant to avoid. A bad value throws ArgumentOutOfRangeException right away, naming the parameter. That beats an obscure failure deep inside Connect later. One detail: TimeSpan.FromMilliseconds(-1) equals Timeout.InfiniteTimeSpan, so a caller passing -1 ms gets the infinite behaviour, which matches what Connect itself does with -1.

For the connect itself I add a small ConnectToServer helper. When the timeout is infinite it calls Connect() exactly as today. Otherwise it calls Connect with the millisecond value and catches the TimeoutException that the bounded overload throws. It rethrows a new TimeoutException whose message names the pipe and the limit, with the original as the inner exception. I keep the exception type so callers can catch TimeoutException, the same type IsServerRunningInternal already treats as "no master". The message is what makes the failure diagnosable when several pipes exist. The try covers only the Connect call. A TimeoutException that some action raises while talking to the server therefore passes through untouched and is not mislabelled as a connect failure.

While in DoWithServer I also look at what happens on the failure path. Today clientStream = null sits after the using block. So if Connect or the action throws, the field keeps pointing at a disposed stream. With a finite timeout, throwing out of DoWithServer becomes a normal outcome rather than a rare one. I therefore move the reset into a finally around the using block, so the field is cleared on every path. Nothing outside DoWithServer is supposed to touch clientStream outside an action, so this only removes a stale reference.

IsServerRunningInternal changes in one line. It passes ToMilliseconds(probeTimeout) instead of 300, and I update its comment, which currently hard-codes the figure. Its catch blocks stay as they are: a timeout is still a definite false, and IO or access errors are still Nothing. IsServerRunning still tries None first and then walks the other impersonation levels only for logging. None of that depends on the number.

ToMilliseconds is a plain cast of TotalMilliseconds. The validation guarantees the value fits in an int, and fractions of a millisecond are truncated. A probe of 1.5 ms becomes 1, which is harmless.

The doc comments need attention too. The DoWithServer summary currently says Connect has no timeout. That becomes false, so I rewrite it to describe the configured timeout and the cleanup. I add short summaries on Send and SendAndReceive saying they throw TimeoutException when a finite connect timeout expires. That is the one behaviour a caller of those methods newly has to know about. The file header says IsServerRunning uses a short timeout, which remains true. I extend the header with a sentence about the configurable connect and probe timeouts. I also expose ConnectTimeout and ProbeTimeout as read-only properties so callers and tests can see what a client was built with.

Here is one example. new Client("mars").Send(msg) with no server listening blocks indefinitely today, and it still does after the change, because that constructor passes InfiniteTimeSpan and ConnectToServer calls Connect(). By contrast, new Client("mars", TimeSpan.FromSeconds(2)).Send(msg) with no server calls Connect(2000). After two seconds it throws a TimeoutException with the message "Could not connect to pipe 'mars' within 00:00:02.", and clientStream is null afterwards.

A second example concerns the probe. new Client("mars").IsServerRunning() connects with 300 ms, as it does today. new Client("mars", Timeout.InfiniteTimeSpan, TimeSpan.FromSeconds(1)).IsServerRunning() waits up to 1000 ms for each probe. On a slow machine, a master still creating its pipe then has time to answer instead of being reported absent. new Client("mars", TimeSpan.FromSeconds(-5)) throws ArgumentOutOfRangeException for connectTimeout at construction.

Other edge cases. A connect timeout of zero is allowed and means "connect only if a server is ready right now", which Connect supports. SendAndReceive still returns default(TResponse) when the reply stream ends early. That path comes after the connect and is untouched. The pipe name, server name, access rights and message envelope do not change, so the server side needs nothing.

Tests should pin down several things. The one-argument constructor reports an infinite ConnectTimeout and a 300 ms ProbeTimeout. Negative finite timeouts and an infinite probe timeout are rejected with the right parameter name. Send against a pipe nobody serves, with a short connect timeout, throws TimeoutException whose message contains the pipe name and whose inner exception is a TimeoutException. A later Send on the same client still works once a server appears, which exercises the finally that clears clientStream. Finally, IsServerRunning against an absent pipe returns false, with both the default and a custom probe timeout.

@@ -5,10 +5,14 @@
  * ReceiveResponse work only inside such an action. Messages go out as a JSON envelope whose Type
  * is the payload's runtime class name and whose Data is the payload's own JSON text.
  * IsServerRunning connects with a short timeout and reports running, not running, or unknown.
+ * Connecting for Send and SendAndReceive waits without limit by default; a constructor can give
+ * it a finite timeout, and can also change the probe timeout used by IsServerRunning (300 ms by
+ * default).
  */
 using System;
 using System.IO.Pipes;
 using System.Security.Principal;
+using System.Threading;
 using System.Web.Script.Serialization;
 using Mars.Common.Logging;
 using Mars.Common.Tools;
@@ -24,20 +28,72 @@
         /// </summary>
         const string ServerName = ".";
 
+        /// <summary>
+        /// How long IsServerRunning waits for the pipe when no other limit is given.
+        /// </summary>
+        static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromMilliseconds(300);
+
         readonly string pipeName;
 
+        readonly TimeSpan connectTimeout;
+
+        readonly TimeSpan probeTimeout;
+
         NamedPipeClientStream clientStream;
 
         public Client(string pipeName)
-        {
+            : this(pipeName, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        public Client(string pipeName, TimeSpan connectTimeout)
+            : this(pipeName, connectTimeout, DefaultProbeTimeout)
+        {
+        }
+
+        public Client(string pipeName, TimeSpan connectTimeout, TimeSpan probeTimeout)
+        {
+            if (connectTimeout != Timeout.InfiniteTimeSpan && !IsValidFiniteTimeout(connectTimeout))
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+                    "The connect timeout must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+            if (!IsValidFiniteTimeout(probeTimeout))
+                throw new ArgumentOutOfRangeException(nameof(probeTimeout), probeTimeout,
+                    "The probe timeout must be between zero and Int32.MaxValue milliseconds.");
+
             this.pipeName = pipeName;
-        }
-
+            this.connectTimeout = connectTimeout;
+            this.probeTimeout = probeTimeout;
+        }
+
+        /// <summary>
+        /// The limit for connecting in Send and SendAndReceive; Timeout.InfiniteTimeSpan means
+        /// no limit.
+        /// </summary>
+        public TimeSpan ConnectTimeout => connectTimeout;
+
+        /// <summary>
+        /// The limit for each connection attempt made by IsServerRunning.
+        /// </summary>
+        public TimeSpan ProbeTimeout => probeTimeout;
+
+        static bool IsValidFiniteTimeout(TimeSpan timeout)
+        {
+            return timeout >= TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Throws TimeoutException when a finite connect timeout runs out before the server
+        /// accepts the connection.
+        /// </summary>
         public override void Send<TMessage>(TMessage message)
         {
             DoWithServer(() => { SendMessage(message); });
         }
 
+        /// <summary>
+        /// Throws TimeoutException when a finite connect timeout runs out before the server
+        /// accepts the connection.
+        /// </summary>
         public override TResponse SendAndReceive<TMessage, TResponse>(TMessage message)
         {
             // The response is filled in by the closure below; it stays default when the server's
@@ -52,17 +108,50 @@
         }
 
         /// <summary>
-        /// Connect has no timeout here, so this blocks until the server's pipe accepts a
-        /// connection; the using block disposes the stream even if the action throws.
+        /// Connects with the client's connect timeout, which is infinite unless a constructor
+        /// was given another; an infinite timeout blocks until the server's pipe accepts a
+        /// connection, a finite one throws TimeoutException naming the pipe once it runs out.
+        /// The using block disposes the stream even if the action throws, and clientStream is
+        /// cleared on every path.
         /// </summary>
         protected void DoWithServer(Action action)
         {
-            using (clientStream = CreateClientStream())
-            {
-                clientStream.Connect();
-                action();
-            }
-            clientStream = null;
+            try
+            {
+                using (clientStream = CreateClientStream())
+                {
+                    ConnectToServer(clientStream);
+                    action();
+                }
+            }
+            finally
+            {
+                clientStream = null;
+            }
+        }
+
+        void ConnectToServer(NamedPipeClientStream stream)
+        {
+            if (connectTimeout == Timeout.InfiniteTimeSpan)
+            {
+                stream.Connect();
+                return;
+            }
+
+            try
+            {
+                stream.Connect(ToMilliseconds(connectTimeout));
+            }
+            catch (TimeoutException timeoutException)
+            {
+                throw new TimeoutException(
+                    $"Could not connect to pipe '{pipeName}' within {connectTimeout}.", timeoutException);
+            }
+        }
+
+        static int ToMilliseconds(TimeSpan timeout)
+        {
+            return (int)timeout.TotalMilliseconds;
         }
 
         NamedPipeClientStream CreateClientStream(TokenImpersonationLevel impersonationLevel = TokenImpersonationLevel.None)
@@ -143,9 +232,10 @@
             {
                 using (NamedPipeClientStream stream = CreateClientStream(impersonationLevel))
                 {
-                    // A 300 ms limit; success means a server has the pipe open, and the using
-                    // block closes the probe connection right away.
-                    stream.Connect(timeout: 300);
+                    // Waits at most the probe timeout (300 ms unless a constructor set another);
+                    // success means a server has the pipe open, and the using block closes the
+                    // probe connection right away.
+                    stream.Connect(timeout: ToMilliseconds(probeTimeout));
                 }
             }
             catch (TimeoutException)
